The netoffice example always writes the same two fruit rows, apples 3 and pears 4.5, into both the spreadsheet and the Word table. There is no way to try the writers with other data. Also, the Word table only ever gets its first row filled.

After the output directory, the example should accept any number of `name=count` items. With no items it should keep today's two rows. Bad input should be rejected with a message before anything is written to the documents.

The Excel part of the example writes a header row, then two hard-coded data rows. Everything after that assumes exactly those two rows. The bordered count range is `SetRange(1, 1, 2, 1)`, the merged row is row 3, the picture sits in rows 5 to 8, and the read-back checks `IsMerge(3, 0)`. The Word part calls `CreateTable(2, 2)` but only fills row 0, so the pears row is left empty. Because the data is baked in, the example cannot show how the writers behave with more rows, fewer rows or other numbers. To change that I have to make the row count drive those positions instead of the literals.

I take the items from the arguments after `args[0]`, which already holds the output directory. Each item has the form `name=count`. I split it at the first `=` and parse the count with the invariant culture, so `4.5` means the same on every machine. Keeping the raw text next to the parsed `double` has two uses. Excel gets the number, just as `SetText(2, 1, 4.5)` does now. The Word cell gets the text as the user typed it, just as it gets `"3"` today. When no items are given, the defaults are the names apples and pears, the values 3 and 4.5, and the texts "3" and "4.5". I considered reading the data from a file, but that is more than an example needs.

All other positions follow from `last`, the number of data rows. The bordered and summed range runs from row 1 to `last`. The merged row is `last + 1`, and the picture runs from `last + 3` to `last + 6`. The read-back checks `IsMerge(last + 1, 0)`. With the defaults, `last` is 2, so the range is 1..2, the merge is at 3 and the picture covers 5..8. Those are exactly today's values. Running `out a=1 b=2 c=7` gives `last` 3, a bordered range of 1..3, a sum of 10, the merge at row 4 and the picture in rows 6..9. The Word table becomes 3 by 2 with every row filled. One difference with the defaults is that the Word table's second row now holds pears and 4.5 instead of staying empty. The printed line only shows row 0, so the console output with no items stays the same.

For edge cases, an item with no `=`, with `=` at position 0, or with an unparseable count makes `Run` print the offending item to stderr and return 1. This happens before any workbook is created, although the directory and picture already exist by then, which is harmless. There is always at least one data row, because either items were given or the defaults apply. That means the style read-back of row 1 cell 1 still finds a cell. A name may itself contain `=` only after the first one, which becomes part of the count and fails to parse. That is acceptable.

A test should pin down three things. With no items, the xls still has its merge at row 3 and its pictures. With three items, the merge moves to row 4 and the sum matches. An item like `x=abc` returns 1.

@@ -21,25 +21,46 @@
                 bmp.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
             }
 
+            // Items after the directory are "name=count"; without any the two fruit rows are used.
+            int n = Math.Max(args.Length - 1, 0);
+            string[] names = n > 0 ? new string[n] : new[] { "apples", "pears" };
+            string[] texts = n > 0 ? new string[n] : new[] { "3", "4.5" };
+            double[] values = n > 0 ? new double[n] : new[] { 3, 4.5 };
+            for (int i = 0; i < n; i++)
+            {
+                string item = args[i + 1];
+                int eq = item.IndexOf('=');
+                if (eq <= 0 || !double.TryParse(item.Substring(eq + 1), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                {
+                    Console.Error.WriteLine("expected name=count, got " + item);
+                    return 1;
+                }
+                names[i] = item.Substring(0, eq);
+                texts[i] = item.Substring(eq + 1);
+            }
+            int last = names.Length;
+
             IExcelOperate excel = OfficeFactory.CreateExcel();
             excel.AddNewWorkbook("Report");
             excel.SetText(0, 0, "Item");
             excel.SetText(0, 1, "Count");
-            excel.SetText(1, 0, "apples");
-            excel.SetText(1, 1, 3);
-            excel.SetText(2, 0, "pears");
-            excel.SetText(2, 1, 4.5);
+            for (int i = 0; i < last; i++)
+            {
+                excel.SetText(i + 1, 0, names[i]);
+                excel.SetText(i + 1, 1, values[i]);
+            }
             excel.SetRange(0, 0, 0, 1);
             excel.SetFontStyle("Arial", 14, Color.Red);
             excel.SetFontBold(true);
-            excel.SetRange(1, 1, 2, 1);
+            excel.SetRange(1, 1, last, 1);
             excel.BorderAround();
             excel.SetPrecision(2);
             Console.WriteLine("sum of counts: " + excel.Sum());
-            excel.SetRange(3, 0, 3, 1);
+            excel.SetRange(last + 1, 0, last + 1, 1);
             excel.ManyToOne();
-            excel.SetText(3, 0, "merged");
-            excel.SetRange(5, 0, 8, 2);
+            excel.SetText(last + 1, 0, "merged");
+            excel.SetRange(last + 3, 0, last + 6, 2);
             excel.InsertPicture(picture);
             string xls = Path.Combine(dir, "report.xls");
             excel.Save(xls);
@@ -47,7 +68,7 @@
             IExcelOperate back = OfficeFactory.CreateExcel();
             back.Load(xls);
             Console.WriteLine("xls sheet " + back.GetSheetName() + ": " + back.GetText(0, 0) + "=" + back.GetText(1, 0)
-                + ", " + back.GetNum(1, 1) + ", merged " + back.IsMerge(3, 0));
+                + ", " + back.GetNum(1, 1) + ", merged " + back.IsMerge(last + 1, 0));
             using (var fs = File.OpenRead(xls))
             {
                 var wb = new NPOI.HSSF.UserModel.HSSFWorkbook(fs);
@@ -64,9 +85,12 @@
             word.SetFontStyle("Arial", 14, true);
             word.WriteText("Fruit report", WdParagraphAlignment.wdAlignParagraphCenter);
             word.Wrap();
-            word.CreateTable(2, 2);
-            word.WriteCellText(0, 0, "apples");
-            word.WriteCellText(0, 1, "3", WdParagraphAlignment.wdAlignParagraphRight);
+            word.CreateTable(last, 2);
+            for (int i = 0; i < last; i++)
+            {
+                word.WriteCellText(i, 0, names[i]);
+                word.WriteCellText(i, 1, texts[i], WdParagraphAlignment.wdAlignParagraphRight);
+            }
             word.Wrap();
             word.InsertPicture(picture);
             string docx = Path.Combine(dir, "report.docx");
